Each time the user expands or collapses the その他設定 area, the settings screen registers one more application-exit handler that disposes the shared icon manager. The list grows with every toggle and every screen opened, so it costs more each time and runs the dispose many times at shutdown. Toggling should do constant work, and the input area should re-layout once per toggle.

SwitchDispMore runs once from SetScreen, which passes false, and again on every click of picMoreIcon or lblMoreDispMessage. Each time it sets pnMore.Visible, swaps the icon, sets the label text and subscribes a fresh lambda to Application.ApplicationExit. The lambda captures nothing, so the compiler probably reuses one cached delegate. Even so, += still appends that delegate to the event's invocation list. Every subscription copies the growing list, and at shutdown IconManager.Instance.Dispose runs once per entry. Opening a screen and toggling ten times leaves eleven entries: one from SetScreen and ten from clicks. Opening the screen again for another month adds at least one more. With my change the list holds one entry for the whole process, whatever the number of toggles or instances, and Dispose runs once at exit.

The handler disposes a process-wide singleton, so one registration per process is the right scope. Tracking it per instance would still add one entry for each screen opened. I keep a static int flag and claim it with Interlocked.CompareExchange. System.Threading is already imported, and this is safe even if two screens ever initialise at the same moment. I could drop the subscription entirely and leave the cleanup to the icon manager, but that changes what happens at exit. Keeping the single handler preserves today's behaviour minus the repeats.

The other cost of a toggle is layout. Changing pnMore.Visible makes its container lay out. Replacing the label text can do the same again if the label sizes itself, which is probably the case. I wrap the three property changes in SuspendLayout and ResumeLayout(true) on pnFlowInpurArea, so the input area lays out once after all three are set. The finally block makes sure layout is resumed even if fetching the icon throws, and the outer catch still rethrows as before. The click handlers call ScrollControlIntoView after SwitchDispMore returns, so they see the finished layout. The Height floor check stays outside the suspended block and is unchanged. If pnMore or the label sit outside pnFlowInpurArea, the suspension simply has no effect on them, though I expect both live inside it.

The order inside the block stays the same: visibility first, then the icon and label chosen from pnMore.Visible. So the minus/plus icon and the two label texts still follow the same rule. The exit subscription now happens after the label is set rather than before, which no caller can observe. The flag is set even if the subscription itself were to throw, which Application's += does not do.

A test should toggle the area many times through the two click paths and check that the icon and label texts still alternate. It should also check, probably by counting Dispose calls on exit, that IconManager.Instance.Dispose runs once rather than once per toggle.

@@ -107,6 +107,10 @@
         /// データモデル
         /// </summary>
         private KyDataSetModel result = new KyDataSetModel();
+        /// <summary>
+        /// アイコン破棄処理の登録済フラグ（1:登録済）。プロセス内で一度だけ登録する。
+        /// </summary>
+        private static int iconDisposeRegistered;
 
         #endregion フィールド
 
@@ -632,21 +636,35 @@
         {
             try
             {
-                // 表示切り替え
-                this.pnMore.Visible = show;
-                // The minus icon means the panel is open and can be collapsed; the plus icon means
-                // it is closed.
-                this.picMoreIcon.BackgroundImage = this.pnMore.Visible ? IconManager.Instance.GetIcon(IconKey.ScaleMinusMsd) : IconManager.Instance.GetIcon(IconKey.ScalePlusMsd);
-                // Registers a handler that disposes the shared IconManager instance when the
-                // application exits.
-                Application.ApplicationExit += (s, e) =>
-                {
-                    // アイコンリソースを破棄する
-                    IconManager.Instance.Dispose();
-                };
-                // The label text follows pnMore.Visible, so the icon, the label and the panel
-                // always agree after this call.
-                this.lblMoreDispMessage.Text = this.pnMore.Visible ? "その他設定を非表示" : "その他設定を表示";
+                // Visibility, icon and label change together, so the input area lays out once
+                // after all three are set instead of once per property.
+                this.pnFlowInpurArea.SuspendLayout();
+                try
+                {
+                    // 表示切り替え
+                    this.pnMore.Visible = show;
+                    // The minus icon means the panel is open and can be collapsed; the plus icon means
+                    // it is closed.
+                    this.picMoreIcon.BackgroundImage = this.pnMore.Visible ? IconManager.Instance.GetIcon(IconKey.ScaleMinusMsd) : IconManager.Instance.GetIcon(IconKey.ScalePlusMsd);
+                    // The label text follows pnMore.Visible, so the icon, the label and the panel
+                    // always agree after this call.
+                    this.lblMoreDispMessage.Text = this.pnMore.Visible ? "その他設定を非表示" : "その他設定を表示";
+                }
+                finally
+                {
+                    this.pnFlowInpurArea.ResumeLayout(true);
+                }
+
+                // Registers the handler that disposes the shared IconManager instance at
+                // application exit only once per process, not on every toggle or instance.
+                if (Interlocked.CompareExchange(ref iconDisposeRegistered, 1, 0) == 0)
+                {
+                    Application.ApplicationExit += (s, e) =>
+                    {
+                        // アイコンリソースを破棄する
+                        IconManager.Instance.Dispose();
+                    };
+                }
 
                 if (this.Height < this.defaultHeight)
                 {
